Every value a quasar entry holds is written out twice, as a private field and as a property that only reads and writes that field. Some of the field names do not even match, such as _object behind name and _z behind redshift. The constructor also spells out the same two-digit, colon-separated layout once for raStr and again for decStr, so a change to one can easily miss the other. Please remove this repetition so the class is short to read and the display layout is stated once. Property names, types, order and all resulting values must stay as they are.

The class is mostly ceremony. There are eleven properties, and each one consists of a private field, a getter that returns the field and a setter that assigns it. None of the accessors validates, converts, raises an event or touches a second value. The fields therefore carry no information beyond what the property declaration already states, yet a reader has to check all eleven pairs to be sure of that.

The pairs also invite small confusion. The text behind name lives in _object, the one behind redshift lives in _z, and magV is stored in _magnitude. One of these mismatches needed its own summary comment to explain it. When a comment exists only to reconcile two names for one value, the better cure is to have one name. Once name has no hand-written field, that comment describes something that no longer exists, so it has to go along with the field.

The second repetition is in the constructor. raStr and decStr are each assembled from three parts with the same "00" format, the same colons and the same Math.Floor on the seconds. The only real difference is that decStr starts with pdecSign. The comment about seconds being cut rather than rounded sits above the first expression, but it applies equally to the second. If someone later wanted another separator or a different treatment of seconds, they would have to find and alter both expressions identically.

For the properties I use auto-implemented ones with a public getter and a public setter. I considered dropping the setters, or making them init-only, since the constructor fills the values. That would be a narrower contract than the class offers today, and whether anything assigns these properties afterwards would still have to be checked. The job is to remove repetition, not to change who may write, so both accessors stay public.

Names and types stay exactly as they are, including the lower-case first letters. DataAccessLayer offers getAllBrightQuasarsAsFilteredList with a default sort column given as the string "magV", and frmQuasars passes a sort column through to it. That string probably corresponds to a column or property name, so tidying the casing here could break something the compiler would not catch. It is also simply not part of this job.

Order deserves the same care. frmQuasars receives a list of these entries in a variable called popGrid, which suggests that the entries feed a grid. If the grid builds its columns from the public properties, it probably follows declaration order. At present dec is declared before ra, although their fields come the other way round. It is tempting to put ra first, but I keep dec ahead of ra so that any generated column order stays put.

For the text I add one private static method, SexagesimalText, which takes the leading whole part, the minutes and the seconds and returns the joined string. It can be static because it depends only on its arguments. The note about seconds being cut moves onto it, since that is now the one place where the cut happens. The sign stays outside: decStr is pdecSign followed by the result, and raStr is the result alone. Passing a sign into the method would force the right ascension call to hand over an empty value for something it does not have.

I leave the numeric side alone. ra and dec each go through calc.HmsToDecimal with their own three arguments, and the negation for "-" follows on dec. Those are two short calls to an existing routine, not a repeated algorithm, and wrapping them would add a layer without removing any. I also do not derive the display text from the decimals, because converting back could shift the last second through floating-point error.

A concrete right ascension shows the equivalence. With hours 12, minutes 29 and seconds 6.7, the present expression gives "12", then "29", then floors 6.7 to 6 and formats it as "06", so raStr is "12:29:06". Under the new lines SexagesimalText receives the same three values, applies the same formats and the same floor, and raStr is again "12:29:06".

The more delicate case is a declination with zero degrees. With sign "-", degrees 0, minutes 5 and seconds 59.7, today's expression yields "-00:05:59". The new one builds "00:05:59" and puts the sign in front, giving the same "-00:05:59". This also shows why the sign must stay a separate piece of text: an integer 0 cannot carry a minus, so folding the sign into the degrees would lose it. A null sign would still concatenate as nothing, as it does now.

Nothing else should need to change. The fields are private, so no other class can name them in ordinary code, and every read and write through the properties compiles as before. Reflection over private fields would notice the difference, but I consider that very unlikely for a simple list entry. The constructor already assigns through the property names, not the fields, so the remaining assignments there work unmodified.

A test should pin down the observable results and not the shape of the class. It would construct an entry with the right ascension above and a "-" declination of 0, 5, 59.7, then check both display strings and that dec is negative. A second entry with a "+" sign and single-digit parts would confirm the zero padding and that the plus is kept in the text. It is also worth asserting that each property returns what is assigned to it, and that the public properties still appear with dec ahead of ra.

@@ -12,80 +12,22 @@
 {
     #region Setters and Getters
 
-    /// <summary>
-    /// The backing field is _object, but the public name is name.
-    /// </summary>
-    private string _object;
-    public string name
-    {
-        get { return _object; }
-        set { _object = value; }
-    }
-    private string _constCode;
-    public string constCode
-    {
-        get { return _constCode; }
-        set { _constCode = value; }
-    }
+    public string name { get; set; }
+    public string constCode { get; set; }
     /// <summary>
     /// The redshift is kept as the text passed in pz and is not parsed.
     /// </summary>
-    private string _z;
-    public string redshift
-    {
-        get { return _z; }
-        set { _z = value; }
-    }
-    private double _magnitude;
-    public double magV
-    {
-        get { return _magnitude; }
-        set { _magnitude = value; }
-    }
-    private double _AbsMagnitude;
-    public double absMagnitude
-    {
-        get { return _AbsMagnitude; }
-        set { _AbsMagnitude = value; }
-    }
-    private string _dist;
-    public string dist
-    {
-        get { return _dist; }
-        set { _dist = value; }
-    }
-    private string _notes;
-    public string notes
-    {
-        get { return _notes; }
-        set { _notes = value; }
-    }
+    public string redshift { get; set; }
+    public double magV { get; set; }
+    public double absMagnitude { get; set; }
+    public string dist { get; set; }
+    public string notes { get; set; }
 
-    private string _raStr;
-    public string raStr
-    {
-        get { return _raStr; }
-        set { _raStr = value; }
-    }
-    private string _decStr;
-    public string decStr
-    {
-        get { return _decStr; }
-        set { _decStr = value; }
-    }
+    public string raStr { get; set; }
+    public string decStr { get; set; }
 
-    private double _ra;
-    private double _dec;
-    public double dec
-    {
-        get { return _dec; }
-        set { _dec = value; }
-    }
-    public double ra
-    {
-        get { return _ra; }
-        set { _ra = value; }
-    }
+    public double dec { get; set; }
+    public double ra { get; set; }
     #endregion
 
     /// <summary>
@@ -108,9 +50,8 @@
         absMagnitude = Math.Round(pAbsMagnitude,1);
         dist = pDist;
         notes = pnotes;
-        // Double seconds are cut to two whole digits, so 59.7 shows as "59".
-        raStr = praHrs.ToString("00") + ":" + praMins.ToString("00") + ":" + Math.Floor(praSecs).ToString("00");
-        decStr = pdecSign + pdecDegs.ToString("00") + ":" + pdecMins.ToString("00") + ":" + Math.Floor(pdecSecs).ToString("00");
+        raStr = SexagesimalText(praHrs, praMins, praSecs);
+        decStr = pdecSign + SexagesimalText(pdecDegs, pdecMins, pdecSecs);
         ra =calc.HmsToDecimal(praHrs, praMins, praSecs);
         dec = calc.HmsToDecimal(pdecDegs, pdecMins, pdecSecs);
         // A "-" sign negates the converted value and any other sign leaves it positive; with 0
@@ -118,5 +59,9 @@
         if (pdecSign == "-") { dec = -dec; }
     } // end constructor
 
+    // Double seconds are cut to two whole digits, so 59.7 shows as "59".
+    private static string SexagesimalText(int whole, int mins, double secs) =>
+        whole.ToString("00") + ":" + mins.ToString("00") + ":" + Math.Floor(secs).ToString("00");
+
 
 } // end class list
